InitializeComponents in the raid updates popup spells out the same three child lookups twice, once for the saved group and once for the stolen group. Have those shared ids written only once, so the two groups cannot drift apart. The public fields must keep their names and resolve to the same nodes.

The saved and stolen groups contain children with the same ids: txtPotsNumber, buddyUsed, and txtBuddyUsed inside buddyUsed. InitializeComponents resolves each of them with one line per group, so three id strings and their node types appear twice. The pairs are also split up, because the _txtSaved and _txtNoEnough lookups sit between the buddyUsed lines and the txtBuddyUsed lines. If an id changes in the scene, both copies have to change, and a copied line that keeps the wrong parent still compiles while pointing a field at the other group's node.

I want one private static method that takes the group and returns its three nodes through out parameters, called once for _saved and once for _stolen. Out parameters let each call assign the existing fields directly. A small class holding the three nodes would read well too, but the fields are public and other code may use them, so their names and types should stay; CasinoGuardRaidUpdatesController, for one, receives this popup type directly. The _txtSaved and _txtNoEnough lookups stay outside the method, because they have different ids and different parents, _andSavedText and _notEnough.

For _saved, the present lines set _savedtxtPotsNumber from "txtPotsNumber" and _savedbuddyUsed from "buddyUsed", then search _savedbuddyUsed for "txtBuddyUsed" to set _savedbuddyUsedtxtBuddyUsed. The call with _saved does the same three searches from the same parents and fills the same three fields. With _stolen as the argument, _stolentxtPotsNumber, _stolenbuddyUsed and _stolenbuddyUsedtxtBuddyUsed likewise come from the stolen group.

What does shift is the order: all three saved lookups now run before the stolen ones, and both txtBuddyUsed lookups run before _txtSaved and _txtNoEnough. None of these lookups depends on another group's result, so a complete scene gives identical fields; only a scene with several missing nodes could fail at a different one first. The method must resolve buddyUsed before searching inside it, and base.InitializeComponents() must still come after every assignment. A test should load the scene and check that each of the six fields is the node found under its own group, and that the saved and stolen fields never share a node.

@@ -302,6 +302,17 @@
 		}
 
 		/// <summary>
+		/// Resolves the children that the saved and stolen groups both define under the same ids.
+		/// </summary>
+		private static void FindPotsAndBuddy(LinearLayoutGroupNode outcomeGroup, out BitmapTextNode txtPotsNumber,
+			out LinearLayoutGroupNode buddyUsed, out BitmapTextNode txtBuddyUsed)
+		{
+			txtPotsNumber = outcomeGroup.FindById<BitmapTextNode>("txtPotsNumber");
+			buddyUsed = outcomeGroup.FindById<LinearLayoutGroupNode>("buddyUsed");
+			txtBuddyUsed = buddyUsed.FindById<BitmapTextNode>("txtBuddyUsed");
+		}
+
+		/// <summary>
 		/// Lookups are nested, so each parent must be found before its children, for example
 		/// _results before _saved and _saved before _savedtxtPotsNumber. The saved and stolen
 		/// groups hold children with identical ids, so each is searched from its own parent. The
@@ -330,14 +341,10 @@
 			_skusPlace = _rewardType.FindById<ContainerNode>("skusPlace");
 			_txtCoinsLeft = _leftRewardType.FindById<BitmapTextNode>("txtCoinsLeft");
 			_leftSkusPlace = _leftRewardType.FindById<ContainerNode>("leftSkusPlace");
-			_savedtxtPotsNumber = _saved.FindById<BitmapTextNode>("txtPotsNumber");
-			_stolentxtPotsNumber = _stolen.FindById<BitmapTextNode>("txtPotsNumber");
-			_savedbuddyUsed = _saved.FindById<LinearLayoutGroupNode>("buddyUsed");
-			_stolenbuddyUsed = _stolen.FindById<LinearLayoutGroupNode>("buddyUsed");
+			FindPotsAndBuddy(_saved, out _savedtxtPotsNumber, out _savedbuddyUsed, out _savedbuddyUsedtxtBuddyUsed);
+			FindPotsAndBuddy(_stolen, out _stolentxtPotsNumber, out _stolenbuddyUsed, out _stolenbuddyUsedtxtBuddyUsed);
 			_txtSaved = _andSavedText.FindById<BitmapTextNode>("txtSaved");
 			_txtNoEnough = _notEnough.FindById<BitmapTextNode>("txtNoEnough");
-			_savedbuddyUsedtxtBuddyUsed = _savedbuddyUsed.FindById<BitmapTextNode>("txtBuddyUsed");
-			_stolenbuddyUsedtxtBuddyUsed = _stolenbuddyUsed.FindById<BitmapTextNode>("txtBuddyUsed");
 			base.InitializeComponents();
 		}
 	}
